Asking for an unlock PIN code twice in quick succession sends two requests to the web service. That means two emails with codes and two loading dialogs fighting over the same dialog slot. While a request is still being sent, further requests should be ignored. Once its result has been handed to the UI, the next request should go through normally.

Today `_sendUnlockPinRequest` does two things and returns at once. It queues a UI action that closes the current dialog and shows a `LoadingDialog`, and it starts a new worker thread running `_sendUnlockPinHandle`. Nothing records that a request is under way. The loading dialog is only queued, so there is a window in which it is not on screen yet. A second command call in that window starts a second thread and a second `RequestUnlockPIN` call with the same hardware and certificate serials.

It also queues a second loading action, which overwrites `_loading`. The first result action then closes whichever dialog `_loading` points to by then. Showing a second dialog on "RootDialog" while one is open probably fails inside DialogHost as well. For example, two calls a few milliseconds apart today produce two threads and two service calls, which probably means two confirmation emails, each possibly with a different code. With the change, the second call returns immediately and only one request is sent.

I want the state to live in the control itself. I use an int field `_unlockRequestPending`, switched with `Interlocked.CompareExchange` from 0 to 1 at the top of `_sendUnlockPinRequest`. If the exchange finds 1, the method returns before queuing any dialog or starting any thread. A plain bool would also work, because command calls arrive on the UI thread. However, the flag is cleared on the worker thread, so using Interlocked on both sides keeps the read and write well defined without a lock. `System.Threading` is already imported for `Thread`, so no new import is needed. Disabling the command in the view model would also work, but that touches another class. A guard here also covers any other path that ends up in `ExcuteCommand`.

The flag is cleared in a `finally` on `_sendUnlockPinHandle`'s outer try. That covers the success branch, the error-reply branch and the exception branch alike. Each branch queues its close-and-show action with `BeginInvoke` before the `finally` runs. A new request that slips in right afterwards therefore queues its loading action behind the previous result, so the ordering the existing comment relies on still holds.

One edge case remains. If `handle.Start()` itself threw, the flag would stay set. That is an out-of-memory-class failure, and I leave it alone rather than wrap it. A test should call the send command twice before the dispatcher runs and check that the service is called once. It should also check that a third call made after the first result has been posted reaches the service again, for both the success and the error path.

@@ -41,6 +41,12 @@
         /// </summary>
         LoadingDialog _loading;
 
+        /// <summary>
+        /// 1 while an unlock PIN request is being sent, 0 otherwise. Set with Interlocked by
+        /// _sendUnlockPinRequest and cleared by the worker thread once its result is queued.
+        /// </summary>
+        int _unlockRequestPending;
+
         public Tools()
         {
             InitializeComponent();
@@ -88,6 +94,13 @@
 
         private void _sendUnlockPinRequest()
         {
+            // A second request while one is still in flight is ignored, so repeated clicks
+            // before the loading dialog appears do not send the same request twice.
+            if (Interlocked.CompareExchange(ref _unlockRequestPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The loading dialog is queued, not shown at once, so the worker may start first. Its
             // result actions are also queued with BeginInvoke at the same default priority, so
             // they run after this one and find _loading set.
@@ -169,6 +182,12 @@
                     DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, LanguageUtil.GetInstance().GetValue(LanguageKey.FAIL_LOAD_DATA)), "RootDialog");
                 }));
             }
+            finally
+            {
+                // Every branch above has queued its result action by now, so the next request
+                // may go ahead; its loading dialog is queued behind that result.
+                Interlocked.Exchange(ref _unlockRequestPending, 0);
+            }
 
         }
 
